Menus that navigation throws away never give their assets back. back(name) pops every menu between the top of the stack and the one it is looking for, and those menus are simply dropped. Likewise, calling back() or back(name) while a swap is still pending replaces the waiting menu without releasing it. Any image or packed image those menus loaded stays in the content manager for the rest of the run. Every menu that leaves navigation for good should have its local assets released at the next swap, without freeing anything a kept menu still shares.

The only place a menu's assets are ever released is unload, and the only caller of unload in this class is Process, at the moment of a swap. There it is called on the outgoing currentMenu after the menu reports done. So the question is what happens to menus that leave navigation without ever being the outgoing current menu at a swap.

There are two such paths. The first is back(menu_name). It pops the top of previousMenus into nextMenu and keeps popping while the stack is non-empty and the name does not match. Each time it pops, the previous value of nextMenu is overwritten and that menu is gone: it is no longer on the stack, it is not waiting, and it never becomes current. Its doc comment even says it drops every menu popped on the way. The second path is a pending swap. After set(B), B sits in nextMenu until the outgoing menu is done. If back() or back(name) runs in that window, the first thing each does is assign nextMenu from Pop(), so B is lost the same way.

Whether those dropped menus actually hold assets depends on how they got where they are. A menu that became current through set() and was later swapped out already went through unload, so its localAssets was cleared and WasUnloaded set. That is harmless to drop. But push() moves the current menu onto the stack directly, with no transition and no unload, so a pushed-over menu keeps every image and packed image it loaded. A menu that was loaded for set() and was still waiting when it was replaced also has a full localAssets from Load, since loadMenuItem records each newly loaded image and pack there. In both cases nothing ever calls ContentManager.Unload for those names.

Take an example. A is current. push("B") makes B current and puts A on the stack. B then loads "panel.png" into its localAssets. Then push("C") leaves the stack as [A, B] with C current, and C runs the action "back A". Today back("A") pops B into nextMenu, sees the name is not "A", and pops A, overwriting nextMenu. At the swap, Process unloads C and restores A. B's "panel.png" is never released because B is referenced nowhere any more. With the new code, B is handed over before it is overwritten. At the swap, after C is unloaded, B is unloaded too. If neither A nor anything left on the stack lists "panel.png", that name goes to ContentManager.Unload.

The fix should not unload the dropped menus at the moment they are popped. The outgoing menu is still on screen and transitioning out when back() runs, and it may share assets with the dropped ones. The swap in Process is the one place where the class already decides what stays in memory, with nextMenu still set, so unload's check against the waiting menu works. So I keep a list of discarded menus. back() and back(name) add to it, and Process empties it right after unload(currentMenu) and before nextMenu is cleared. The list is protected, next to previousMenus, and created in init alongside the other collections.

I considered calling unload directly for each dropped menu at swap time without a list, but back(name) is the only place that knows which menus it dropped. Keeping them in a field is the simplest hand-off. I also considered extending previousMenus semantics, for example leaving dropped menus on the stack marked somehow, but Render draws every visible stacked menu and unload treats stacked menus as keepers. That would defeat the purpose.

Sharing between released menus needs care. unload decides an asset is still in use if nextMenu or any stacked menu other than the one being unloaded lists it. Dropped menus are in neither place. Suppose the outgoing menu and a dropped menu both list the same name. The outgoing unload would release it, and then the dropped menu's unload would release it again. So unload gains a third check: any discarded menu other than this one that still lists the name keeps it alive. releaseDiscardedMenus then pops each menu off the list before unloading it. The last menu to list a shared name finds no other holder and releases it exactly once. Assets the incoming menu lists are still protected because nextMenu is set during the whole release.

A dropped menu can come back into play through set(Menu), which accepts any instance. To cover that, the discard helper ignores null, the current menu, and a menu already in the list. At release time a menu that is by then current, waiting or on the stack is only removed from the list, not unloaded. The stack lookup uses Equals with the same indexer loop unload already uses, because I only rely on Count(), the indexer and the Push/Pop extensions of the list type.

I deliberately do not call Finished on dropped menus. A waiting menu that never became current was never initialized, and a menu swapped out through set() was already finished at its own swap. Calling Finished here would double it for some menus and start-less finish others. Visibility does not matter either, since discarded menus are no longer on the stack and Render never reaches them. So release means only unload. That honours ShouldUnloadContent: a menu that opts out keeps its assets exactly as the outgoing menu does today. A dropped menu that is unloaded gets WasUnloaded set, so if a caller later passes that instance to set(Menu), Process reloads it as it would any returning menu.

The rest of back(name) is unchanged. It still ends with the last popped menu waiting when no name matches and still returns whether the waiting menu's name matches. back() still only acts when the stack is non-empty. For back("X") on [A, B, C] with nothing pending, the result is still A waiting and an empty stack with false returned. Now C and B are additionally queued for release. For set(B) followed by back() before the swap, with stack [A] and A current, A still ends up waiting as before, and B is now queued for release instead of vanishing. set() with a pending swap still pushes the waiting menu onto the stack, so it is kept and never discarded.

Outside this class, BowlingMenuSystem overrides Process. It probably calls the base implementation, in which case the release happens there too. If it fully replaces the swap, it can call the protected releaseDiscardedMenus after its own unload, so that still has to be checked.

Comments need mending. The back(name) summary has to say that dropped menus, and any menu that was already waiting, are released at the swap. The unload comment about which menus keep an asset alive has to include discarded menus. The Process comment about the swap has to mention that dropped menus are released right after the outgoing one, while nextMenu is still set. back()'s own comment about discarding the current menu stays true.

A test should pin down several behaviours. Dropping a pushed-over menu through back(name) leads to its own asset being released at the swap and not before. An asset shared between a dropped menu and the restored menu is not released. An asset shared between the outgoing menu and a dropped menu is released once. And back() during a pending set() releases the replaced waiting menu. The return value and the final nextMenu of back("X") should be asserted unchanged.

@@ -83,6 +83,13 @@
         /// </summary>
         public Noodles.Collections.List<Menu> previousMenus;
 
+        /// <summary>
+        /// Menus that navigation has taken off the stack or out of the waiting slot for good. Their
+        /// local assets are released by Process at the next swap, right after the outgoing menu is
+        /// unloaded, so nothing still on screen loses an asset in the middle of a transition.
+        /// </summary>
+        protected Noodles.Collections.List<Menu> discardedMenus;
+
         public MenuSystem(Noodles.Collections.Dictionary<string, string> text, int width, int height)
         {
             // The collections are created first, so the stack and the shared cache exist before
@@ -99,6 +106,7 @@
         void init()
         {
             previousMenus = new Noodles.Collections.List<Menu>();
+            discardedMenus = new Noodles.Collections.List<Menu>();
             assets = new Noodles.Collections.Dictionary<string, object>();
         }
 
@@ -325,9 +333,9 @@
                     string assetName = menu.localAssets.Keys()[i];
                     // The menu coming next is already off the stack, so it is checked first.
                     bool found = nextMenu != null && nextMenu != menu && nextMenu.localAssets.ContainsKey(assetName);
-                    // An asset is still in use if the waiting menu or any stacked menu other than
-                    // this one lists the same name; only assets found nowhere else are released
-                    // from the content manager.
+                    // An asset is still in use if the waiting menu, any stacked menu or any
+                    // discarded menu other than this one lists the same name; only assets found
+                    // nowhere else are released from the content manager.
                     for (int j = 0; j < previousMenus.Count(); j++)
                     {
                         Menu m = previousMenus[j];
@@ -335,6 +343,16 @@
                         {
                             found = true;
                             break;
+                        }
+                    }
+                    // Discarded menus are released right after this one in the same swap, so an
+                    // asset they still list is left for the last of them to release.
+                    for (int j = 0; !found && j < discardedMenus.Count(); j++)
+                    {
+                        Menu m = discardedMenus[j];
+                        if (!m.Equals(menu) && m.localAssets.ContainsKey(assetName))
+                        {
+                            found = true;
                         }
                     }
                     if (!found)
@@ -349,6 +367,61 @@
             }
         }
 
+        /// <summary>
+        /// Hands a menu that navigation has dropped for good to the next swap, where its local
+        /// assets are released. Null, the current menu and a menu already handed over are ignored.
+        /// </summary>
+        protected void discard(Menu menu)
+        {
+            if (menu == null || menu == currentMenu)
+            {
+                return;
+            }
+            for (int i = 0; i < discardedMenus.Count(); i++)
+            {
+                if (discardedMenus[i].Equals(menu))
+                {
+                    return;
+                }
+            }
+            discardedMenus.Push(menu);
+        }
+
+        /// <summary>
+        /// Releases every discarded menu through unload. Each one leaves the list before it is
+        /// unloaded, so an asset shared by several of them is released once, by the last one that
+        /// lists it. A menu that is current, waiting or back on the stack by now is kept and only
+        /// taken off the list.
+        /// </summary>
+        protected void releaseDiscardedMenus()
+        {
+            while (discardedMenus.Count() > 0)
+            {
+                Menu menu = discardedMenus.Pop();
+                if (isKept(menu))
+                {
+                    continue;
+                }
+                unload(menu);
+            }
+        }
+
+        bool isKept(Menu menu)
+        {
+            if (menu == currentMenu || menu == nextMenu)
+            {
+                return true;
+            }
+            for (int i = 0; i < previousMenus.Count(); i++)
+            {
+                if (previousMenus[i].Equals(menu))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // push a menu onto the current menu.  For modal usage, use set.
         public void push(string menu_name)
         {
@@ -411,6 +484,9 @@
             // when the swap happens. With an empty stack nothing happens.
             if (previousMenus.Count() > 0)
             {
+                // A menu still waiting from an earlier set() or back() never becomes current now,
+                // so it is handed over for release at the swap.
+                discard(nextMenu);
                 nextMenu = previousMenus.Pop();
                 // The current menu is made visible again so it stays drawn while it transitions
                 // out.
@@ -423,14 +499,17 @@
         /// Pops until a menu with the given name is found or the stack is empty, dropping every
         /// menu popped on the way. With stack [A, B, C], back("A") makes A the waiting menu and
         /// returns true. back("X") also ends with A waiting and an empty stack, but returns false.
+        /// The dropped menus, and any menu that was already waiting, are released at the swap.
         /// </summary>
         public bool back(string menu_name)
         {
             if (previousMenus.Count() > 0)
             {
+                discard(nextMenu);
                 nextMenu = previousMenus.Pop();
                 while (previousMenus.Count() > 0 && !nextMenu.name.Equals(menu_name))
                 {
+                    discard(nextMenu);
                     nextMenu = previousMenus.Pop();
                 }
 
@@ -461,13 +540,15 @@
                 {
                     // The swap waits until the outgoing menu's update reports done. It is then
                     // hidden, finished and unloaded before the next menu is restored, so assets
-                    // shared with the next menu are kept by the check in unload.
+                    // shared with the next menu are kept by the check in unload. Menus that
+                    // navigation dropped are released right after, while nextMenu is still set.
                     if (done)
                     {
                         currentMenu.visible = false;
                         currentMenu.Finished();
 
                         unload(currentMenu);
+                        releaseDiscardedMenus();
 
                         // A menu whose content was released while it sat on the stack reloads its
                         // content, re-resolves every item's assets and prepares the items again
